Two tests in the HitsHelper tests promise more than they check. The list-setting test is named for keeping the sections after the list. Yet it only looks at index 6 and the last hit. A run that drops LogSetting, CrossPlatform or UpmEnvironmentDefaults would still pass. So would one that splits the array into extra hits after index 6. The ConvertToHit theory's comment says a value goes into exactly one of el or ev. Its end-of-path check never rules out the other parameter appearing earlier in the path. Both tests should check what they claim.

The list-setting test inserts an ExclusionList array into UPMSettings, right after ServiceActive. It then makes two point checks on the flattened result. The first is that hits[6] is "UPMSettings/ExclusionList=[\"AppData\",\"Temp\"]". The second is that the last hit is "JitSupport/JitEnabled=1". The test name and its comment say the sections after the list survive. Only the last of those sections is actually checked.

That leaves real failures undetected. Suppose a list value makes RetreiveAllHits skip the rest of UPMSettings' nested sections but still reach JitSupport. The result would be eight hits: OS's two, VDAInformation's two, UPMVersion, ServiceActive, the compact array, then JitSupport. hits[6] and hits.Last() would both match, and the test would pass. The same holds if the array is emitted once compact and then again element by element. All those extra hits would sit between index 6 and the end, where nothing looks.

The first test already compares the whole flattened result for the unmodified log. The list test should do the same. The expected result follows from that first test: the eleven known hits in the same order, with the ExclusionList hit inserted at index 6. That gives twelve entries: OS/Version, OS/Edition, VDAInformation/VDAVersion, VDAInformation/SessionCount, UPMSettings/UPMVersion, UPMSettings/ServiceActive, UPMSettings/ExclusionList with the compact array, then LogSetting's two entries, CrossPlatform/CPEnable, UpmEnvironmentDefaults/StreamingEnabled and JitSupport/JitEnabled. Under the new check, the eight-hit result above fails on length. A split array fails on the entry after index 6.

I considered only adding more indexed assertions, for example on hits[7] through hits[10] and the count. That pins the same facts in a more scattered way and is harder to read. A single Assert.Equal on the array also matches how the rest of the file asserts. It still pins both points the old test cared about, because index 6 and the last entry are part of the expected array. So no existing check is loosened. The test's comment has to change too. It spoke of index 6 and of JitSupport being last; now it should say the whole result is compared and why.

In the ConvertToHit theory, the comment promises ec, then ea, then exactly one of el or ev. Assert.EndsWith with "&ec={category}&ea={action}{expectedEnd}" does enforce the order at the end of the path. It does not stop the other parameter from appearing earlier. A path like "...&ev=1&ec=OS&ea=Edition&el=Server" still ends correctly, even though the hit carries both el and ev. I add an Assert.DoesNotContain for whichever parameter the case does not expect. The test derives it from expectedEnd: "&ev=" when the case expects "&el=", otherwise "&el=". That way the InlineData rows stay as they are and need no new column.

For the OS/Edition case, the new check asserts that "&ev=" appears nowhere in the path. For UPMSettings/ServiceActive it asserts the same for "&el=". Neither key can occur inside another parameter by accident. The values here are plain text like Server, 7.41 or 1, and the config values UA-1 and client-1 hold no such sequence. So the assertion only fires if the parameter itself is present. The path is still read without contacting the URL on port 1, as before.

The shared Log does not change, so ProgramTests, which passes HitsHelperTests.Log to Main, is unaffected. The first test's count of eleven, which ProgramTests relies on, stays as it is. I also adjust the header comment so it says a value lands in el or ev and never in both, since the theory now checks that.

What the sharpened tests pin down: a list setting becomes one hit holding compact JSON, nothing after it in the log is lost or duplicated, and a converted hit carries exactly one of el and ev.

@@ -2,7 +2,8 @@
  * Tests how HitsHelper reads a usage log into hits, and how it turns one hit into a query path.
  * The shared log is written with single quotes, and Replace turns them into JSON quotes. It holds
  * OS, VDAInformation and UPMSettings, and UPMSettings holds four nested sections. The tests check
- * which entries become hits, in what order, and whether a value lands in el or ev. ProgramTests
+ * which entries become hits, in what order, and whether a value lands in el or ev and never in
+ * both. ProgramTests
  * reuses the log.
  */
 using System.Linq;
@@ -68,13 +69,21 @@
         {
             string log = Log.Replace("\"ServiceActive\": \"1\"", "\"ServiceActive\": \"1\", \"ExclusionList\": [\"AppData\", \"Temp\"]");
 
-            string[] hits = Describe(log);
-
-            // Index 6 comes after OS's 2 entries, VDAInformation's 2, UPMVersion and
-            // ServiceActive. The array is expected as compact JSON, and JitSupport still comes
-            // last.
-            Assert.Equal("UPMSettings/ExclusionList=[\"AppData\",\"Temp\"]", hits[6]);
-            Assert.Equal("JitSupport/JitEnabled=1", hits.Last());
+            // The array comes after OS's 2 entries, VDAInformation's 2, UPMVersion and
+            // ServiceActive, as one hit of compact JSON rather than one hit per element. Every
+            // section read after it must still be there, not only JitSupport at the end, so the
+            // whole result is compared: the eleven hits of the plain log plus the list.
+            Assert.Equal(new[]
+            {
+                "OS/Version=10.0", "OS/Edition=Server",
+                "VDAInformation/VDAVersion=7.41", "VDAInformation/SessionCount=3",
+                "UPMSettings/UPMVersion=2411", "UPMSettings/ServiceActive=1",
+                "UPMSettings/ExclusionList=[\"AppData\",\"Temp\"]",
+                "LogSetting/MaxLogSize=1024", "LogSetting/LoggingEnabled=1",
+                "CrossPlatform/CPEnable=0",
+                "UpmEnvironmentDefaults/StreamingEnabled=1",
+                "JitSupport/JitEnabled=1",
+            }, Describe(log));
         }
 
         [Theory]
@@ -93,8 +102,11 @@
             string path = new HitsHelper().ConvertToHit(data, config).ParameterURLPath;
 
             // The cases expect ec, then ea, then exactly one of el or ev. Only ServiceActive's "1"
-            // is expected in ev.
+            // is expected in ev. The parameter a case does not expect must be absent from the
+            // whole path, not only from its end.
+            string unexpected = expectedEnd.StartsWith("&el=") ? "&ev=" : "&el=";
             Assert.EndsWith($"&ec={category}&ea={action}{expectedEnd}", path);
+            Assert.DoesNotContain(unexpected, path);
         }
     }
 }
